The kite area can only place its tip at the same distance as its wing points. That covers the plain kite and nothing else. The class is named for kites and darts, yet there is no way to pull the tip in to make a concave dart, or to push it out to make a longer kite.

The tip's distance should be set as a multiple of the kite's distance, so that it scales whenever the distance changes, and the descriptor must carry that multiple. Descriptors of ordinary kites, including those already saved, must stay exactly as they are today.

Today `CalculatePolygon` travels from `_Position` three times with the same `_Dist`: on `_Bearing - _HalfWidth`, on `_Bearing`, and on `_Bearing + _HalfWidth`. The tip `g3` is therefore always as far out as the wings. With the default 90° half-width the shape is always a kite, with the apex-to-tip diagonal equal to `_Dist`. Nothing in the class can move the tip on its own. A dart needs its tip pulled in past the line between the wing points, which makes the outline concave at the tip, and that cannot be built at all.

The tip distance could be stored in two ways: as an absolute `Distance`, or as a factor of `_Dist`. The code around it decides this. The `Dist` setter rebuilds the polygon, and callers shrink a kite through it and expect the whole shape to shrink. A kite moved and then set to `Distance.NM(2)` must no longer contain a point 5 NM down its bearing. An absolute tip distance would leave the tip at 10 NM after that call, and the point would still be inside. A factor scales with `Dist` on its own and leaves that behaviour alone, so I store `_TipFactor` as a double.

I give the field the initialiser 1.0 rather than setting it in a constructor. The factory builds these objects through the empty constructor and then assigns `Descriptor`, and a field left at 0 would fold the tip onto the apex. The existing four-argument constructor now chains to a new five-argument one, passing 1.0 as the factor. The three-argument constructor already chains to the four-argument one, so every existing call still builds exactly the same kite. The overloads cannot be confused, because the new one takes a double before the bool.

The tip distance is exposed as a read-only `TipDist`. When the factor is exactly 1 it returns `_Dist` itself instead of going through `Distance.NM(_Dist.InNM * _TipFactor)`. That way a plain kite's tip comes from the very same `Distance` value it does today, with no unit round trip. Plain kites must keep producing the same polygon to the last bit. `CalculatePolygon` then uses `TipDist` for `g3`, and the wing travels keep `_Dist`.

`TipFactor` gets a setter that validates its value and rebuilds the polygon, like every other geometry setter here. A shared static `CheckTipFactor` rejects anything not greater than zero with `ArgumentOutOfRangeException`. Zero puts the tip on the apex, and a negative factor would send the travel backwards behind the position. Writing the test as `!(factor > 0.0)` also rejects NaN. The same check runs in the constructor and in the descriptor setter, so no path can leave a nonsensical tip behind.

I also add `IsDart`, because callers building these shapes need to know which one they have. On a flat approximation the chord between the wing points crosses the bearing at `_Dist * cos(halfWidth)`. The tip is inside that chord, and the outline concave, exactly when the factor is below the cosine of the half-width. I convert degrees with `Angle.RadToDeg`, the constant the descriptor setter already uses. The doc comment states that this is the flat approximation. On the sphere the chord is a great-circle segment, and the test is only close for modest distances. With the default 90° half-width the cosine is 0, so no valid factor makes a dart there. A small factor turns that shape into a triangle with the apex on the wing line, which is correct.

The stored format is the delicate part. The getter currently emits "K" followed by seven '+'-separated fields. Adding an eighth field every time would change the descriptor of every kite, and saved data or comparisons may rest on those strings. So the getter builds the same seven-field string as before and appends "+factor" (formatted with "R") only when the factor is not 1. A plain kite's descriptor is character for character what it is today. That includes the one built with a 40° half-width and a 33° bearing, which only sets `HalfWidth`.

The descriptor setter has to tell the two forms apart. I do not know whether `GeometryDescriptor` reports how many tokens it holds, and it probably throws when asked for an index it lacks. So I count tokens on the raw string with `value.Split('+')`. The plain form splits into the leading "K" plus seven fields, eight tokens in all. More than eight means index 7 exists and holds the factor, which I read with `tok.GetDouble(7)` and validate. Otherwise the setter sets the factor back to 1.0 explicitly. That matters when a descriptor is assigned to an object that previously had a different factor: without the reset, the old factor would linger. `GeometryDescriptor` probably splits on '+' the same way, so both sides agree. A double whose "R" form carries an exponent with '+' would confuse both equally, and only at magnitudes around 1E+15 that no field here reaches.

An example of the current and new behaviour. Take a kite at P with bearing 0, distance 10 NM, half-width 40° and the default factor. Today and afterwards its tip is 10 NM north, and its descriptor ends in "+10+40". `IsDart` is false, because 1 is not below cos 40° ≈ 0.766. A point 7 NM due north is inside, since it lies between the apex and the tip.

Now set `TipFactor` to 0.5 on that kite. The tip moves to 5 NM north, while the wings stay 10 NM out at ±40°. On the flat picture the wings sit about 7.66 NM north and 6.43 NM either side of the bearing, and the edges run from each wing in to the tip at 5 NM. A point 7 NM due north now lies in the notch and is outside. `IsDart` is true, since 0.5 < 0.766. The descriptor ends "+10+40+0.5", and feeding it back through `GeometryDescriptor` rebuilds the same dart. Setting `Dist` to 4 afterwards moves the tip to 2 NM without touching the factor.

`Draw` still draws `_Polygon` and, with `DrawBearing`, a line from the position to `GlobePoints[2]`. That point is still the tip, so for a dart the bearing line now ends at the pulled-in tip rather than at `Dist`. That seems the right reading of "bearing to the tip", and the drawing test with a factor of 1 is unaffected. `Contains` delegates to `_Polygon.Contains`, so a dart depends on `Polygon` handling concave outlines. It most likely uses a general point-in-polygon test, but that still has to be checked.

The header comment says the tip lies on the bearing and that the descriptor round-trips all fields. I update it to describe the factor, the kite and dart cases, and the conditional extra field. The getter's comment listing the field order gains the optional tip factor.

Tests should pin down several things. A plain kite's descriptor is unchanged, including the existing outside kite that round-trips and tests points at 5 and 11 NM. A dart's descriptor round-trips its factor. Applying a plain descriptor to an object whose factor was 0.5 resets the factor to 1. Zero, negative and NaN factors throw. With factor 0.5 and half-width 40°, the point 7 NM along the bearing is outside, while a point 3 NM along it is inside. Changing `Dist` scales `TipDist` along with it.

@@ -1,8 +1,11 @@
 /*
  * Represents a kite-shaped area as a four-point polygon: the apex at a position, two wing points
- * at the set distance on bearing ± half-width, and a tip on the bearing itself. Every setter that
- * changes the geometry rebuilds the cached polygon, and drawing and containment delegate to it.
- * The descriptor round-trips all the fields.
+ * at the set distance on bearing ± half-width, and a tip on the bearing itself at the set distance
+ * times a tip factor. A factor of 1 gives the classic kite; a factor that pulls the tip inside the
+ * line between the wing points gives a concave dart, and one above 1 stretches the kite. Every
+ * setter that changes the geometry rebuilds the cached polygon, and drawing and containment
+ * delegate to it. The descriptor round-trips all the fields, and only carries the tip factor when
+ * it differs from 1, so descriptors of plain kites read as before.
  */
 using System;
 
@@ -19,6 +22,9 @@
 		Angle _Bearing;
 		Distance _Dist;
 		Angle _HalfWidth;
+		// Tip distance as a multiple of _Dist. The initialiser covers every constructor,
+		// including the empty one the descriptor factory uses.
+		double _TipFactor = 1.0;
 		Polygon _Polygon;
 		bool _DrawBearing;
 		#endregion
@@ -33,11 +39,18 @@
 		public KiteDart(GlobePoint position, Angle bearing, Distance dist)
 			:this(position, bearing, dist, false) {}
 		public KiteDart(GlobePoint position, Angle bearing, Distance dist, bool outside)
+			:this(position, bearing, dist, 1.0, outside) {}
+		/// <summary>
+		/// Builds a kite whose tip lies at dist times tipFactor along the bearing. Values below
+		/// the cosine of the half-width give a dart.
+		/// </summary>
+		public KiteDart(GlobePoint position, Angle bearing, Distance dist, double tipFactor, bool outside)
 			:base(outside)
 		{
 			_Position = position;
 			_Bearing = bearing;
 			_Dist = dist;
+			_TipFactor = CheckTipFactor(tipFactor);
 			// The 90° default puts the wing points abeam of the bearing. Only HalfWidth or the
 			// descriptor changes it.
 			_HalfWidth = Angle.Deg(90);
@@ -50,11 +63,15 @@
 			get
 			{
 				// Fields in order are the outside flag, curve number, latitude and longitude in
-				// degrees, bearing, distance in NM and half-width. "R" lets the doubles
-				// round-trip, and the setter reads the same indices.
-				return String.Format("K+{0}+{1}+{2:R}+{3:R}+{4:R}+{5:R}+{6:R}",
+				// degrees, bearing, distance in NM, half-width and, only when it is not 1, the
+				// tip factor. "R" lets the doubles round-trip, and the setter reads the same
+				// indices.
+				string desc = String.Format("K+{0}+{1}+{2:R}+{3:R}+{4:R}+{5:R}+{6:R}",
 					_Outside, (int)_Curve, _Position.LatDeg, _Position.LonDeg,
 					_Bearing.InDeg, _Dist.InNM, _HalfWidth.InDeg);
+				if(_TipFactor != 1.0)
+					desc += String.Format("+{0:R}", _TipFactor);
+				return desc;
 			}
 			set 
 			{
@@ -66,6 +83,10 @@
 				_Bearing.InDeg = tok.GetDouble(4);
 				_Dist.InNM = tok.GetDouble(5);
 				_HalfWidth.InDeg = tok.GetDouble(6);
+				// The plain form splits into the leading "K" and seven fields; a ninth token
+				// is the tip factor. Without it the kite is a plain one.
+				_TipFactor = value.Split('+').Length > 8
+					? CheckTipFactor(tok.GetDouble(7)) : 1.0;
 				CalculatePolygon();
 			}
 		}
@@ -87,6 +108,34 @@
 				CalculatePolygon();
 			}
 		}
+		/// <summary>
+		/// Tip distance as a multiple of Dist. It must be positive; 1 puts the tip at Dist.
+		/// </summary>
+		public double TipFactor
+		{
+			get {return _TipFactor;}
+			set
+			{
+				_TipFactor = CheckTipFactor(value);
+				CalculatePolygon();
+			}
+		}
+		/// <summary>
+		/// Distance from the position to the tip.
+		/// </summary>
+		public Distance TipDist
+		{
+			get {return _TipFactor == 1.0 ? _Dist : Distance.NM(_Dist.InNM*_TipFactor);}
+		}
+		/// <summary>
+		/// True when the tip lies inside the line between the wing points, which makes the
+		/// polygon concave at the tip. Uses the flat approximation, which is close for short
+		/// distances.
+		/// </summary>
+		public bool IsDart
+		{
+			get {return _TipFactor < Math.Cos(_HalfWidth.InDeg/Angle.RadToDeg);}
+		}
 		public bool DrawBearing
 		{
 			get {return _DrawBearing;}
@@ -99,9 +148,17 @@
 			// Always uses great-circle math, regardless of _Curve.
 			IGlobeCalc calc = GlobeCalc.Instance(Curve.GreatCircle);
 			GlobePoint g2 = calc.Travel(_Position, _Bearing-_HalfWidth, _Dist);
-			GlobePoint g3 = calc.Travel(_Position, _Bearing, _Dist);
+			GlobePoint g3 = calc.Travel(_Position, _Bearing, TipDist);
 			GlobePoint g4 = calc.Travel(_Position, _Bearing+_HalfWidth, _Dist);
 			_Polygon = new Polygon(_Position, g2, g3, g4);
+		}
+		private static double CheckTipFactor(double factor)
+		{
+			// Zero folds the tip onto the apex, and a negative factor would throw it behind the
+			// position; neither is a kite. NaN fails the test as well.
+			if(!(factor > 0.0))
+				throw new ArgumentOutOfRangeException("factor", factor, "Tip factor must be positive.");
+			return factor;
 		}
 		public override void Draw(IGlobeContext g)
 		{
